A bulletin stores its link, link text, icon and dates, but it cannot say what should be shown. Every screen has to work out for itself whether there is a link or icon, which caption to use when the link text is blank, whether a date was ever set, and whether the bulletin is upcoming, running or over on a given day. Those answers can easily drift apart. The bulletin should give them itself, treating both dates as whole days and an unset date as open-ended. It should also notify listeners when the link, caption, icon or date-presence answers may have changed. Stored values must stay exactly as they are set.

The record is a plain holder today. Each setter I am touching assigns its field and raises PropertyChanged for its own name, and the header comment says outright that no dates, link or icon are checked or derived. That is fine for storage, but a bulletin exists to be displayed, and the questions a display asks are about combinations and absences, not about raw fields. A portal dialog keeps a list of these objects and a business service returns them as a sequence, so more than one place probably ends up needing the same answers.

The date question is the one most easily got wrong. StartDate and EndDate are non-nullable, so an unset one reads as DateTime.MinValue. For the start that is harmless, because no day comes before it. For the end it is a trap: the natural test, the day being no later than EndDate, fails for practically every day, so a bulletin with no end date looks as if it finished in the year 1. One service builds a bulletin with nothing but its PortalBulletinID, so objects with both dates unset do exist, at least for a moment.

The second trap is time of day. Take a StartDate of 3 March 2025 and an EndDate of 10 March 2025, both at midnight, and ask at 15:30 on 10 March. A caller comparing the stored values directly finds 15:30 later than midnight and drops the bulletin for the whole of its last day. With the new GetDisplayState, both sides are cut to their Date part, 10 March is not after 10 March, and the answer is Current. At any time on 11 March it is Expired, and on 2 March it is Scheduled.

I am choosing whole days at both ends because the properties are named as dates, and an end date normally reads as the last day of display. The cost is that an EndDate with a meaningful time, say 17:00, keeps the bulletin current until midnight. I considered treating midnight as a whole day and any other time as an exact moment, but that gives one property two meanings depending on its value, which is harder to explain than it is worth. The doc comment states the whole-day rule so that nobody has to guess.

Three outcomes are worth more than a yes or no, since an administrator's screen may want to tell upcoming bulletins from finished ones. Hence a small BulletinDisplayState enum, with IsCurrentOn as the short form for callers who only want to filter. IsCurrentOn simply asks GetDisplayState, so the two cannot disagree.

Both members take the day as an argument. A bindable property that reads the clock would be tempting, but its value would change at midnight with no setter running and therefore no PropertyChanged, so a screen left open would show a stale answer. Passing the day in also lets a caller judge a whole list against one instant, and makes tests independent of when they run. The argument's kind is not converted, so the caller has to pass a day in the same local or UTC terms as the stored dates.

Nothing enforces that StartDate comes before EndDate, and I am leaving that alone: rejecting a value in a setter would make the result depend on the order in which the two are assigned. Reversed dates still get a sensible answer. With a start of 10 March and an end of 5 March, 7 March is Scheduled because the start is tested first, 12 March is Expired, and no day is ever Current.

For the link, URL and URLText are set independently. If URL is an address and URLText is empty, a screen that binds the caption to URLText draws an invisible link. LinkText falls back to URL in that case, and HasLink is true. If URLText is "Read more" but URL is empty, there is nothing to open, so HasLink is false and LinkText is empty. Whitespace alone counts as blank for both, and so does null, because the setters accept it. I do not trim what is returned, and I do not judge whether the address is well formed.

Filling URLText from URL inside the setter would be the obvious alternative, but it would write a made-up caption into a stored field. That caption would probably be saved, and it would go stale as soon as URL changed. Deriving on read avoids both problems and leaves the stored strings exactly as they were given.

HasIcon is true only when IconImage is neither null nor empty. It deliberately ignores IconFileName, since a name without bytes gives a screen nothing to draw. Because a .NET array cannot change its length in place, the answer can only change when a new reference is assigned, which is exactly when the setter runs. Whether the bytes form a valid image remains the business of whatever decodes them.

HasStartDate and HasEndDate let a template hide a date that was never set instead of printing the first day of year 1. They compare with DateTime.MinValue, which is what an untouched field holds. If the storage layer substitutes some other placeholder for a missing date, that value would count as a real date here, so it still has to be checked how such rows are loaded.

Derived properties are only useful to a bound screen if changes are announced. The URL setter therefore also raises HasLink and LinkText, URLText also raises LinkText, and IconImage and the two dates each raise their own presence property. The original notification stays first, and the others follow once the field already holds its new value. They fire on every assignment, just as the present ones do. A listener that counts events will see more of them, while one that looks at the property name is unaffected.

The test project adds bulletins to a db object, so these instances are persisted as well as displayed. That is why every new property has a getter only: the usual mapping conventions skip properties without a setter, so no new column should be expected. It still has to be checked whether any serializer in use writes read-only properties. The two methods are for objects already in memory, since a query provider probably cannot translate them.

Tests should pin the boundaries: the day before the start, the start day, the last day late in the afternoon, the day after, an unset end, both dates unset, and reversed dates. For the link, they should cover a missing caption, a caption without an address, whitespace and null. For the icon, a null, an empty and a one-byte array are enough. One more should record the property names raised by each of the five setters, in order, and confirm that reading the derived members leaves URL, URLText and the dates as they were.

@@ -2,7 +2,9 @@
  * Holds one bulletin for display: a title, a description, a link and its text, an icon given by
  * file name and raw image bytes, a start and end date, a last-updated stamp and a
  * PortalBulletinID. Like the other records, each setter stores the value and raises
- * PropertyChanged with the property name. No dates, link or icon are checked or derived here.
+ * PropertyChanged with the property name. The link, icon image and date setters also raise it for
+ * the read-only properties derived from them, which say what a screen should show. GetDisplayState
+ * and IsCurrentOn place a given day against the dates. No stored value is checked or altered here.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +12,19 @@
 namespace TALLARIO.DataLayer
 {
     #region  --  Bulletin  --
+    /// <summary>
+    /// Where a given day falls against the start and end dates of a bulletin.
+    /// </summary>
+    public enum BulletinDisplayState
+    {
+        // The day is before StartDate
+        Scheduled,
+        // The day is within the dates; an unset date leaves its side open
+        Current,
+        // The day has reached StartDate and is after EndDate
+        Expired
+    }
+
     public class Bulletin : DataLayerBase
     {
         #region Repeatable Code
@@ -81,6 +96,8 @@
             {
                 _URL = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("URL"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HasLink"));
+                OnPropertyChanged(new PropertyChangedEventArgs("LinkText"));
             }
         }
 
@@ -92,6 +109,32 @@
             {
                 _URLText = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("URLText"));
+                OnPropertyChanged(new PropertyChangedEventArgs("LinkText"));
+            }
+        }
+
+        /// <summary>
+        /// True when URL holds something other than white space; the address itself is not checked.
+        /// </summary>
+        public bool HasLink
+        {
+            get { return !string.IsNullOrWhiteSpace(_URL); }
+        }
+
+        /// <summary>
+        /// The caption to show for the link: URLText, or URL when URLText is blank. Empty when
+        /// there is no link, even if URLText is set.
+        /// </summary>
+        public string LinkText
+        {
+            get
+            {
+                if (!HasLink)
+                {
+                    return string.Empty;
+                }
+
+                return string.IsNullOrWhiteSpace(_URLText) ? _URL : _URLText;
             }
         }
 
@@ -122,7 +165,17 @@
             {
                 _IconImage = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("IconImage"));
-            }
+                OnPropertyChanged(new PropertyChangedEventArgs("HasIcon"));
+            }
+        }
+
+        /// <summary>
+        /// True when there are image bytes to draw; IconFileName alone does not count, and the
+        /// bytes are not checked to be a valid image.
+        /// </summary>
+        public bool HasIcon
+        {
+            get { return _IconImage != null && _IconImage.Length > 0; }
         }
 
         /// <summary>
@@ -137,7 +190,16 @@
             {
                 _StartDate = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("StartDate"));
-            }
+                OnPropertyChanged(new PropertyChangedEventArgs("HasStartDate"));
+            }
+        }
+
+        /// <summary>
+        /// False while StartDate is still DateTime.MinValue.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return _StartDate != DateTime.MinValue; }
         }
 
         private DateTime _EndDate;
@@ -148,7 +210,45 @@
             {
                 _EndDate = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("EndDate"));
-            }
+                OnPropertyChanged(new PropertyChangedEventArgs("HasEndDate"));
+            }
+        }
+
+        /// <summary>
+        /// False while EndDate is still DateTime.MinValue.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get { return _EndDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Places a day against StartDate and EndDate. Only whole days are compared, so the
+        /// bulletin is current for all of its first and last day. An unset date leaves its side
+        /// open. The day must be in the same local or UTC terms as the stored dates.
+        /// </summary>
+        public BulletinDisplayState GetDisplayState(DateTime day)
+        {
+            // An unset StartDate is DateTime.MinValue, which no day comes before
+            if (day.Date < _StartDate.Date)
+            {
+                return BulletinDisplayState.Scheduled;
+            }
+
+            if (HasEndDate && day.Date > _EndDate.Date)
+            {
+                return BulletinDisplayState.Expired;
+            }
+
+            return BulletinDisplayState.Current;
+        }
+
+        /// <summary>
+        /// True when the bulletin should be shown on the given day; see GetDisplayState.
+        /// </summary>
+        public bool IsCurrentOn(DateTime day)
+        {
+            return GetDisplayState(day) == BulletinDisplayState.Current;
         }
 
         /// <summary>
